PeakSizer always sizes a line from just three diodes, so noise on one neighbour shifts the reported width directly. PeakFinderPoly already takes a POLYFITSIZE, and calibrations should be able to pass one to PeakSizer as an optional last argument. With more points, faint outer diodes must not dominate the result or make a good peak count as absent. Calls that pass no size must return the same widths as today.

PeakSizer rounds the location to a diode, takes the logarithms of that diode and its two neighbours, and puts a parabola through them. Three points determine a parabola exactly, so nothing is averaged: any error on a neighbour goes straight into the curvature, and the width is computed from that curvature. The mercury calibration already passes a POLYFITSIZE when it locates a line, but it has no equivalent when it sizes one. I want the sizer to accept that same type, defaulting to THREEPOINT so that existing two-argument calls still compile and mean the same thing.

Simply fitting more logarithms with equal say would be a poor trade. A fixed error on a diode moves its logarithm in inverse proportion to its energy, so the faint outer diodes are the least reliable points once logarithms are taken. Weighting each point by the square of its energy compensates for that. LeastSquares has no notion of weights, so I give it an optional weight array; without one every point counts with 1.0, which leaves the sums for its other callers as they are. For the three-point size I pass no weights, because an exact fit does not need them and this keeps today's arithmetic to the last digit.

Take a peak of height 1000 that is 4 diodes wide. Its neighbours are about 840.9 and the next pair 500, and three points give a width of 4. If the right neighbour reads 800 instead, the curvature of the logarithms goes from about -0.1733 to -0.1982 and the present code returns about 3.74. The weighted five-point fit on the same data gives a curvature of about -0.1722 and a width of about 4.01.

The rule that a non-positive diode means no peak suits the central three, but it is too strict further out, where a narrow line may well have dropped to zero or below. There I leave the point at weight zero, so it contributes nothing and the remaining points decide; the middle three are still positive at that stage, which is enough for a parabola. A non-positive value among the middle three still returns 0. The bounds check has to follow the size: five points need two diodes on each side, so a peak at index 1 gives 0 with five points while it can still be sized with three. I prefer that to quietly fitting fewer points than were asked for at the edge of the array.

A test needs a small derived class, since the method is protected. It should pin that the two-argument call equals an explicit THREEPOINT call, that a clean gaussian gives the same width for both sizes within tolerance, that the disturbed example lands nearer 4 with five points, that a zero at distance two does not return 0, and that a zero at distance one does.

@@ -58,23 +58,34 @@
 
         /// <summary>
         /// The width of the peak at location, in indices, at half its height: that of the gaussian
-        /// through the three diodes around it (a parabola through their logarithms). 0 where no
-        /// peak stands.
-        /// </summary>
-        protected static double PeakSizer(float location, ref float[] spectrum)
-        {
+        /// fitted to the fitSize diodes around it (a parabola through their logarithms). Beyond
+        /// three points each diode weighs by its energy squared, as the logarithm of a faint one is
+        /// the least certain. 0 where no peak stands or the points would leave the spectrum.
+        /// </summary>
+        protected static double PeakSizer(float location, ref float[] spectrum, POLYFITSIZE fitSize = POLYFITSIZE.THREEPOINT)
+        {
+            int half = (int)fitSize / 2;
             int top = (int)Math.Round(location);
-            if (top < 1 || top > spectrum.Length - 2)
+            if (top < half || top > spectrum.Length - 1 - half)
                 return 0.0;
-            double[] x = { -1.0, 0.0, 1.0 };
-            double[] y = new double[3];
-            for (int j = -1; j <= 1; j++)
-            {
-                if (spectrum[top + j] <= 0)
-                    return 0.0;
-                y[j + 1] = Math.Log(spectrum[top + j]);
-            }
-            double[] c = LeastSquares(x, y, 3);
+            double[] x = new double[2 * half + 1];
+            double[] y = new double[2 * half + 1];
+            double[] weight = new double[2 * half + 1];
+            for (int j = -half; j <= half; j++)
+            {
+                double energy = spectrum[top + j];
+                x[j + half] = j;
+                if (energy <= 0)
+                {
+                    if (Math.Abs(j) <= 1)
+                        return 0.0;
+                    // An outer diode without signal keeps weight 0: the others decide.
+                    continue;
+                }
+                y[j + half] = Math.Log(energy);
+                weight[j + half] = energy * energy;
+            }
+            double[] c = LeastSquares(x, y, 3, fitSize == POLYFITSIZE.THREEPOINT ? null : weight);
             if (c[3] >= 0)
                 return 0.0;
             return Math.Sqrt(-4.0 * Math.Log(2.0) / c[3]);
@@ -176,20 +187,22 @@
         /// <summary>
         /// Coefficients c[1] to c[np] of the polynomial c[1] + c[2] x + ... + c[np] x^(np-1) that
         /// fits the points best by least squares (its normal equations, solved by elimination).
-        /// </summary>
-        private static double[] LeastSquares(double[] x, double[] y, int np)
+        /// Point i counts with weight[i], or all points alike when weight is null.
+        /// </summary>
+        private static double[] LeastSquares(double[] x, double[] y, int np, double[] weight = null)
         {
             EvaluationFunction basis = new fPoly();
             float[] p = new float[np + 1];
             double[,] a = new double[np + 1, np + 2];
             for (int i = 0; i < x.Length; i++)
             {
+                double w = weight == null ? 1.0 : weight[i];
                 basis.Function((float)x[i], p, np);
                 for (int r = 1; r <= np; r++)
                 {
                     for (int c = 1; c <= np; c++)
-                        a[r, c] += (double)p[r] * p[c];
-                    a[r, np + 1] += p[r] * y[i];
+                        a[r, c] += w * p[r] * p[c];
+                    a[r, np + 1] += w * p[r] * y[i];
                 }
             }
             for (int col = 1; col <= np; col++)
